When a finished battle arrives in the history without its battle number, favourite character, result or replay id, the row is built from default values and nothing says so. A wrong icon or a dead replay then can't be told apart from real data. The log should warn which battle is affected and which values were absent. Unfinished battles should stay quiet, and rows should be built as before.

The Data constructor fills readonly fields from a string-keyed dictionary, and a field whose key is absent keeps its type's default. The comment above the last call admits one consequence: when "favmid" is absent, id 0 is queued on the icon asset. The same holds for replayId, a long that stays 0, and for isWin, a bool that stays false. None of these defaults looks like an error. A false isWin probably reads as a lost battle, and a replay id of 0 probably travels on to whoever handles the replay button. Whoever investigates has only the odd row to go on.

The best place to report this is the constructor, once the fields are set, because the dictionary is still at hand there. Later, only the fields remain, and a replayId of 0 no longer reveals whether the server sent 0 or sent nothing. That is also why I test the keys rather than compare fields with their defaults: a false isWin is a perfectly ordinary result. I don't want to throw on a missing key either. The history view constructs one Data per entry, so an exception could cost more than a single odd row, while a warning leaves the outcome alone.

Not every row should be checked. A battle without a uid is one that has not finished, and it probably lacks a result and a replay id quite legitimately, so warning there would bury the useful messages. I therefore stop early when uid is null or empty. The keys I check are "no", "favmid", "result" and "replayid", the ones whose default passes for real data. I leave out titles, awake and the text values, since the server may well omit those on purpose; that still has to be checked against real responses, and the key list is easy to extend.

Take a dictionary with "no" 12, a "uid" of "55" and "result" 1, but neither "favmid" nor "replayid". Today favMid and replayId are 0, id 0 is queued, and the log stays empty. With the change the fields and the queued id are identical, and one warning reads "Battle history row no 12 has no value for: favmid, replayid". If "no" is absent as well, the message says row no 0 and lists "no" first, which at least explains the zero. With only "no" 13 and no "uid", nothing is logged before or after.

All missing keys go into one message so that a bad row yields one line instead of four. I identify the row by battle number and keep the uid out of the text, since a player's id has no need to be in a log. A test should pin down three things: a complete finished row logs nothing, a finished row lacking keys logs exactly one warning naming them in the listed order, and a row without a uid logs nothing. It should also confirm that AddLoadMasterId still receives 0 when "favmid" is absent.

@@ -38,6 +38,9 @@
 			internal readonly bool isWin;
 
 			internal readonly long replayId;
+
+			// Keys whose default value would pass for real data in a finished row.
+			private static readonly string[] finishedRowKeys = { "no", "favmid", "result", "replayid" };
 
 			internal Data(CharacterIconAsset iconAsset, IDictionary<string, object> data)
 			{
@@ -91,8 +94,31 @@
 				{
 					replayId = long.Parse(value.ToString());
 				}
+				WarnAboutMissingKeys(data);
 				// This runs even when "favmid" is absent, in which case id 0 is queued.
 				iconAsset.AddLoadMasterId(favMid);
+			}
+
+			// Only logs; the fields keep their defaults. A row without a uid is unfinished and may
+			// lack these keys, so it is not reported.
+			private void WarnAboutMissingKeys(IDictionary<string, object> data)
+			{
+				if (string.IsNullOrEmpty(uid))
+				{
+					return;
+				}
+				List<string> missingKeys = new List<string>();
+				foreach (string key in finishedRowKeys)
+				{
+					if (!data.ContainsKey(key))
+					{
+						missingKeys.Add(key);
+					}
+				}
+				if (missingKeys.Count > 0)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Battle history row no {0} has no value for: {1}", battleNo, string.Join(", ", missingKeys.ToArray())));
+				}
 			}
 		}
 
